LoggerService hides its failures or reports them too vaguely to act on. In getMessages, one queued message that cannot be converted makes the whole call fail, and messages already taken off the queue are lost. The settings stream ends as if all were well when sending fails. I want the convertible messages delivered and the dropped ones recorded in the server log. hasMessages should fail with FailedPrecondition before Register, while getMessages keeps returning an empty reply there. A failed settings update or broken stream should be logged and reach the client as Internal; client cancellation stays quiet.

The worst problem is in getMessages. It allocates an array of toTake elements, fills it while dequeuing, and wraps all of that in a try whose catch is empty. If ConvertToMessageDataProto throws halfway, the array keeps null in the failing slot and in every slot after it. The catch hides the exception, but the reply is then built outside the try with Messages = { msgList }, and a protobuf RepeatedField refuses null elements with an ArgumentException. So the swallowed error comes back as a different one, which says nothing about the message that caused it.

The same happens when the converter returns null instead of throwing. The null-forgiving operator on that call only silences the compiler, and a null still ends up in the array. The converter can probably return null in practice, since its result needs that operator at all, so I treat a null result as a failure of the same kind as an exception.

Take three queued messages, A, B and C, where converting B throws. Today A and B are dequeued, the array is A, null, null, and building the reply fails. The client gets an Unknown status, A is gone although it was fine, and C waits for the next call. If B converts to null instead, all three are dequeued, the array is A, null, C, and all three are lost. With the new code both cases return A and C, and the log says that 1 of 3 queued messages could not be converted.

I handle the failure per message, inside the loop, because that is the smallest unit that can fail on its own. A list replaces the array, so no empty slot can exist and the reply contains only converted messages. One alternative is to put a failed message back on the queue, but it would most likely fail again on each poll and take up room meant for newer messages. Another is to fail the call with a clear status, but the good messages of that batch would already be off the queue. Dropping the bad message and recording it loses the least.

Logging once per call, after the lock is released, matters for two reasons. A batch can hold up to 100 messages, and 100 nearly identical error lines would bury the useful one, so I keep a count and the first exception. Writing to a log sink while holding the queue's lock would also make any other thread that needs the queue wait for that sink. If every failure in a batch is a null result, firstError stays null and the log entry carries only the counts, which LogError accepts.

The empty catch has a second effect that I have to keep on purpose. When messages is null, lock throws, the catch swallows it, and getMessages returns an empty reply. A client that starts polling early may depend on that, so the new code checks for the missing queue first and returns an empty reply explicitly. Without the check, removing the catch would turn that case into an error.

hasMessages behaves differently in the same situation. It dereferences messages directly, so before Register it fails with a NullReferenceException, which the client sees as Unknown. It already fails, so giving it FailedPrecondition with a text that names the missing Register call breaks no client that works today. I considered returning false, which would match the empty reply of getMessages, but that would hide a startup mistake that currently surfaces at least as an error. Once the queue exists, the result is still Count > 0.

In UpdateRuntimeLogger an exception from Logger.UpdateRuntimeLogger already stops the method before any stream is flagged, and that order is right. What is missing is a useful status. I catch the exception at that call only, log it with its details, and throw an RpcException with Internal whose text says that the settings were not applied and that the open streams were not notified. The exception's own message stays in the server log, because it describes internals rather than anything the client can act on. Whether the settings can be left partly applied after such a failure depends on Logger and still has to be checked; this code does not try to roll anything back.

The stream has the quietest failure. It clears the flag, builds the message and writes it, and any exception from those steps reaches an empty catch. The method then completes normally, so the client sees an OK end of stream and has no sign that it missed a settings change. With the new code the exception is logged with the stream id, and the call ends with Internal and a text that tells the client to open the stream again.

Cancellation needs separate treatment. When a client disconnects, WriteAsync can throw simply because the call is over, and that is a normal end. An exception filter on context.CancellationToken.IsCancellationRequested catches that case first and does nothing, as today. A connection that breaks just before the token is signalled can still produce one error entry, which I accept. I do not retry a failed send inside the loop, because a lasting fault would then repeat every 500 ms. The finally block still runs when the RpcException is thrown, so the stream's entry is still cleaned up.

One limit remains for getMessages. A reply can now hold fewer messages than were taken off the queue, and if a whole batch fails it is empty although more may be waiting. A client that stops at the first empty reply would pause early, but one that asks hasMessages continues correctly. With 250 convertible messages, the three calls still return 100, 100 and 50. The header comment should state these rules, since it already describes the part Register plays.

Tests should pin down a batch with one failing message in the middle, both for a throwing and for a null conversion, and check that the others arrive in order and that a single error is logged. They should also cover both polling methods before Register, a settings update that throws, and a stream whose writer fails with and without cancellation. The two stream cases differ only in the token, so together they show that the filter decides the outcome.

@@ -5,7 +5,9 @@
  * Clients can also send messages in through outputMessage and outputMessage1. UpdateRuntimeLogger
  * applies new logger settings and flags every open CheckLogInformationChangedStream call, which
  * then pushes the current settings to its client. Register must be called before the polling
- * methods use the queue.
+ * methods use the queue: until then hasMessages fails with FailedPrecondition and getMessages
+ * returns an empty reply. Queued messages that cannot be converted are dropped and logged. A failed
+ * settings update or settings stream is logged and reported to the client as Internal.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,9 @@
 
     public override Task<hasMessagesReply> hasMessages(hasMessagesRequest request, ServerCallContext context)
     {
+        if (messages is null)
+            throw new RpcException(new Status(StatusCode.FailedPrecondition, "The message queue does not exist yet because LoggerService.Register has not been called."));
+
         return Task.FromResult(new hasMessagesReply {
                                      HasMessages = messages!.Count > 0
                                  }
@@ -69,23 +74,41 @@
 
     public override Task<getMessagesReply> getMessages(getMessagesRequest request, ServerCallContext context)
     {
-        var msgList = Array.Empty<MessageDataProto>();
-        try
-        {
-            lock (messages!)
-            {
-                // Each call returns at most 100 messages. For example, 250 queued messages come
-                // back over three calls as 100, 100 and 50.
-                var toTake = Math.Min(100, messages!.Count);
-                msgList = new MessageDataProto[toTake];
-                for (var i = 0; i < toTake; i++)
+        // Before Register there is no queue, so the client gets an empty reply.
+        if (messages is null) return Task.FromResult(new getMessagesReply());
+
+        var msgList = new List<MessageDataProto>();
+        var skipped = 0;
+        Exception? firstError = null;
+        lock (messages)
+        {
+            // Each call takes at most 100 messages off the queue. For example, 250 queued messages
+            // come back over three calls as 100, 100 and 50 if all of them can be converted.
+            var toTake = Math.Min(100, messages.Count);
+            for (var i = 0; i < toTake; i++)
+            {
+                // A message that cannot be converted is skipped, so the rest of the batch still
+                // reaches the client.
+                try
                 {
                     var tmp = messages.Dequeue();
-                    msgList[i] = ConvertProtobuf.ConvertToMessageDataProto(tmp)!;
-                }
-            }
-        }
-        catch { }
+                    var converted = ConvertProtobuf.ConvertToMessageDataProto(tmp);
+                    if (converted is null)
+                        skipped++;
+                    else
+                        msgList.Add(converted);
+                }
+                catch (Exception e)
+                {
+                    skipped++;
+                    firstError ??= e;
+                }
+            }
+        }
+
+        // Logged once per call, after the lock is released, with the first exception if there is one.
+        if (skipped > 0)
+            _logger.LogError(firstError, "{Skipped} of {Taken} queued messages could not be converted and were dropped", skipped, skipped + msgList.Count);
 
         return Task.FromResult(new getMessagesReply {
                                      Messages = { msgList }
@@ -128,7 +151,15 @@
 
     public override Task<UpdateRuntimeLoggerReply> UpdateRuntimeLogger(UpdateRuntimeLoggerRequest request, ServerCallContext context)
     {
-        Logger.UpdateRuntimeLogger(request);
+        try
+        {
+            Logger.UpdateRuntimeLogger(request);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "The new logger settings could not be applied");
+            throw new RpcException(new Status(StatusCode.Internal, "The new logger settings could not be applied. Open streams were not notified."));
+        }
 
         // Only streams registered at this moment are flagged. A stream that registers later starts
         // with its flag set to false.
@@ -187,6 +218,8 @@
                         loggerChangedToken[id] = false;
                     }
 
+                    // The flag is already cleared, so a failure in building or sending the message
+                    // ends the stream with an error instead of silently losing the change.
                     var message = Logger.CreateUpdateRuntimeLoggerRequest();
                     await responseStream.WriteAsync(message);
                 }
@@ -196,7 +229,15 @@
                 Thread.Sleep(500);
             }
         }
-        catch { }
+        catch (Exception) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // The call is already cancelled, so there is no client left to report an error to.
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "The logger settings stream {Id} ended with an error", id);
+            throw new RpcException(new Status(StatusCode.Internal, "The logger settings stream ended with an error. Open it again to receive later changes."));
+        }
         finally
         {
             // The entry is removed when the loop ends through cancellation or an exception, so
